The details page only reloads the record when it appears. A user who stays on the page cannot refresh it. If the server refuses the request, the page fails silently: it keeps stale content or stays empty, with no explanation.

Loads can also overlap. For example, a user can return to the page before the previous request has finished. In that case, whichever answer arrives last is shown, even if it is the older one.

The page should:
- let the user refresh the item list by pulling it down;
- show that a load is in progress;
- report a refused load;
- always display the newest answer.

Today `GetDetails` runs from `OnAppearing` and from nowhere else. It sends the GET to `detailUri` and checks `IsGood` on the `clsResponse`. On success it replaces `header`, rebuilds `detailsDesc`, sets `itemList.ItemsSource` and adds the toolbar buttons the first time. If `IsGood` is false nothing happens: no message, no change to the page. Only an exception reaches the user, through `DisplayAlert("Error", ex.Message, "OK")`. On a first load that is refused, the user sees a blank page with no toolbar buttons and no idea why.

The only way to reload is to leave the page and come back. That is awkward on a record whose tally or pick state changes on the server while someone is looking at it. `itemList` is a ListView, since the page sets its `ItemsSource` and `SelectedItem` and handles `ItemTapped`. A ListView already supports pull-to-refresh through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. Turning that on in the constructor is the natural way to give the user a reload gesture, and the same spinner can signal any load in progress.

Once a second trigger exists, overlapping loads become a real issue, and they can already happen. The page can appear, start load A, push a child page from a toolbar button before A returns, and appear again on return, starting load B. Each `GetDetails` call writes `header` after its own await. If A's response arrives after B's, A's older data wins, even though B was started precisely to pick up changes made on the child page. With pull-to-refresh the same race is one gesture away.

I see two fixes the code suggests:
- A "busy" flag that refuses to start a load while one runs. That would drop exactly the reload that matters after returning from a child page.
- Counting loads instead. Each call takes the next number from an `int loadCount` field. After the await it compares its number with the current count and drops its result if a newer load has started.

The counter means the newest request always decides what is shown, and no request is ever refused. Because all of this runs on the UI thread between awaits, a plain increment and comparison is enough; no locking is needed.

The spinner has to follow the same rule. `GetDetails` sets `itemList.IsRefreshing = true` at the start. Only the load that is still the newest clears it. It clears it before any alert, so the spinner does not keep turning behind the dialog.

A stale load that throws is ignored entirely. The newest load still owns the spinner and will report its own outcome. A stale load that succeeds is dropped the same way.

When the pull gesture itself starts a load, the ListView has already set `IsRefreshing`. Setting it again does nothing harmful.

For the refused case I show an alert in the style of the existing one, with the same "Error" title and "OK" button. The message says the record could not be loaded and that pulling the list down tries again. I do not rely on any message field of `clsResponse`, because I only know it has `IsGood`. This is one change a user notices even without pulling: a refused load now produces an alert instead of nothing. Exception handling keeps its current text, `ex.Message`.

To keep `GetDetails` readable I move the rendering and the toolbar setup into two private methods.
- `ShowHeader` keeps the existing order: summary rows first, then details, only rows with `Display` set, and "Caption: Value" or the bare value when the caption is empty.
- `AddToolbarItems` keeps the `ToolbarItems.Count` check, so buttons are added once. The lambdas still read the `header` field when tapped. If a user taps VAS while a reload is in flight, they get the header currently on screen, which is consistent with what they see.

The comments move with the code, and the file's top comment gains the pull gesture and the newest-load rule. Its sentence about toolbar items being added only on the first good load stays true. Nothing in the constructor signature or the pushed pages changes, so the list screen and check list still open the page exactly as before.

A worked example with the current code:
1. The page appears and load 1 starts.
2. The user opens VAS, adds a charge, and returns; load 2 starts.
3. Load 2 answers first with the new items, then load 1 answers with the old ones.
4. The page ends up showing load 1's data.

With the counter, `loadCount` is 2 when load 1's answer arrives, so load 1 returns without touching `header`, `detailsDesc` or the spinner. Load 2's data stays on screen.

Another example: a first load whose response has `IsGood` false. Today the page shows no rows, no labels and no toolbar. Now the spinner stops and an alert appears; after a successful pull the labels, items and toolbar appear as usual.

Edge cases:
- If a pull happens while a load from `OnAppearing` is pending, the first answer is dropped and the spinner stays until the pull's answer arrives.
- If the newest load throws while an older one is still pending, the newest clears the spinner and alerts. The older one is dropped when it lands.
- The check list handling in `OnAppearing` is untouched, so `IsFromCheckList` is still cleared only there.

A test should pin down that:
- two overlapping loads leave the later request's data on screen, whatever order they complete in;
- a refused response produces the "Error" alert and leaves the previous content in place;
- the toolbar still holds one VAS button, plus "Tally By Pallet" for `TallyInPallet`, after several reloads;
- `IsRefreshing` is false once the newest load finishes, whether it succeeds, is refused or throws.

@@ -1,6 +1,8 @@
 /*
- * Shows one warehouse record and reloads it from detailUri every time the page appears, so changes
- * made on pages pushed from here show on return. The loaded header is kept in a field that the
+ * Shows one warehouse record and reloads it from detailUri every time the page appears and when the
+ * item list is pulled down, so changes made on pages pushed from here show on return. When loads
+ * overlap, only the answer to the newest one is shown, and a load the server refuses is reported.
+ * The loaded header is kept in a field that the
  * toolbar commands and item taps read at the moment they run, not when they were built. Toolbar
  * items are added only on the first good load.
  */
@@ -35,6 +37,11 @@
         /// Starts as an empty header and is replaced on each good load.
         /// </summary>
         clsWhsHeader header = new clsWhsHeader();
+        /// <summary>
+        /// Counts the loads started. A load whose number is no longer the latest when its response
+        /// arrives is dropped, so an older answer never replaces a newer one.
+        /// </summary>
+        int loadCount;
 
         public WMS_DetailsPage(string detailUri, ListItems item, string action)
         {
@@ -43,6 +50,9 @@
             this.action = action;
             record = item;
             Title = item.Name + " # " + item.Id;
+            // Pulling the item list down reloads the record without leaving the page.
+            itemList.IsPullToRefreshEnabled = true;
+            itemList.RefreshCommand = new Command(() => GetDetails());
         }
 
         protected override void OnAppearing()
@@ -58,34 +68,59 @@
 
         async void GetDetails()
         {
+            int load = ++loadCount;
+            // The list's refresh indicator shows for every load, not only for a pull.
+            itemList.IsRefreshing = true;
             try
             {
                 string response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_GET, null, Settings.SessionBaseURI, detailUri, this);
+                // A later load has started since this one; its answer is the one to show.
+                if (load != loadCount)
+                    return;
+                itemList.IsRefreshing = false;
                 if (JsonConvert.DeserializeObject<clsResponse>(response).IsGood)
                 {
                     header = JObject.Parse(response)["Result"].ToObject<clsWhsHeader>();
-                    detailsDesc.Children.Clear();
-                    // Summary rows come before detail rows, and only rows with Display set are
-                    // shown.
-                    foreach (clsCaptionValue cv in header.Summary.Concat(header.Details).Where(x => x.Display))
-                        detailsDesc.Children.Add(new Label { Text = string.IsNullOrEmpty(cv.Caption) ? cv.Value : cv.Caption + ": " + cv.Value });
-                    itemList.ItemsSource = header.Items;
-
-                    // GetDetails runs on every appearance, so this check keeps the buttons from
-                    // being added again. The lambdas read header when tapped, so they use the
-                    // latest Id.
-                    if (ToolbarItems.Count == 0)
-                    {
-                        if (record.Category == "TallyInPallet")
-                            ToolbarItems.Add(new ToolbarItem { Text = "Tally By Pallet", Command = new Command(async () => await Navigation.PushAsync(new TallyInByPallet(header.Id))) });
-                        ToolbarItems.Add(new ToolbarItem { Text = "VAS", Command = new Command(async () => await Navigation.PushAsync(new VASChargeList(header.Id, "VAS # " + header.Id))) });
-                    }
+                    ShowHeader();
+                    AddToolbarItems();
                 }
+                else
+                    await DisplayAlert("Error", "The record could not be loaded. Pull the list down to try again.", "OK");
             }
             catch (Exception ex)
             {
+                // A failed older load is ignored; the newest load reports its own outcome.
+                if (load != loadCount)
+                    return;
+                itemList.IsRefreshing = false;
                 await DisplayAlert("Error", ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Fills the description and the item list from header. Summary rows come before detail
+        /// rows, and only rows with Display set are shown.
+        /// </summary>
+        void ShowHeader()
+        {
+            detailsDesc.Children.Clear();
+            foreach (clsCaptionValue cv in header.Summary.Concat(header.Details).Where(x => x.Display))
+                detailsDesc.Children.Add(new Label { Text = string.IsNullOrEmpty(cv.Caption) ? cv.Value : cv.Caption + ": " + cv.Value });
+            itemList.ItemsSource = header.Items;
+        }
+
+        /// <summary>
+        /// Adds the toolbar buttons after the first good load. Loads run on every appearance and
+        /// pull, so the count check keeps the buttons from being added again. The lambdas read
+        /// header when tapped, so they use the latest Id.
+        /// </summary>
+        void AddToolbarItems()
+        {
+            if (ToolbarItems.Count > 0)
+                return;
+            if (record.Category == "TallyInPallet")
+                ToolbarItems.Add(new ToolbarItem { Text = "Tally By Pallet", Command = new Command(async () => await Navigation.PushAsync(new TallyInByPallet(header.Id))) });
+            ToolbarItems.Add(new ToolbarItem { Text = "VAS", Command = new Command(async () => await Navigation.PushAsync(new VASChargeList(header.Id, "VAS # " + header.Id))) });
         }
 
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
